The open-in-standalone-viewer action spells out the same lookup of the recent snapshots utility in both Update and Execute, so the check that enables the action and the code that opens the snapshot could drift apart. The Update condition also tests the utility for null and then tests its type, which already rules null out. State the lookup once and reduce the condition to the checks that matter, with the header description matching. When the action is available and what it opens must not change.

Update and Execute each begin with the same statement: a GetComponentOrData call for IRecentSnapshotsUtils with RecentSnapshotsUtils.ProfilingArtifactUtilsData as the key. The action only makes sense if both get the same utility, because Update asks it whether the snapshot is supported and Execute asks it to open that snapshot. Nothing but the matching text ties the two together. If someone changes the key or the requested type in one method and forgets the other, the action can be enabled on the word of one utility and executed by another.

The condition in Update also says more than it needs to. It checks artefactUtils != null, then that one snapshot is selected, then artefactUtils is DotTraceRecentSnapshotsUtilsBase. A C# type pattern never matches null, so the first of these adds nothing to the third. The header comment repeats the surplus by counting four added conditions and listing presence of the utility separately from its type. A reader is left wondering whether a missing utility is a special case, and it is not.

I give the lookup one home, a small private method called GetSnapshotsUtils that takes the data context and returns IRecentSnapshotsUtils, and both methods call it. I keep the return type at the interface rather than narrowing it to DotTraceRecentSnapshotsUtilsBase. Execute works today with whatever utility the lookup returns, and narrowing there would put a cast or a null result into a path that has neither. The type test stays in Update, where it decides availability. I make the method an instance method because GetComponentOrData is probably inherited from the base action, and this way it does not matter whether that member is static. Keeping the utility in a field between the two calls would be worse, since it depends on the context passed to each call.

In the condition I drop the null comparison and move the type test ahead of artefacts.IsSingle(). That keeps one property of the present order: with no utility, evaluation stops before the selection is looked at. It also puts the two questions about the utility and the selection before the one that needs both, IsSupported(artefacts[0]). The base.Update call stays first in the chain, and the lookup still happens before it, so whatever the base does to the presentation happens exactly as before.

Take a context with no utility and one selected snapshot, where base.Update returns true. Today artefactUtils != null is false and Update returns false. Afterwards the type test fails on null and Update returns false. Now take a DotTraceRecentSnapshotsUtilsBase and two selected snapshots. Today the null check passes, IsSingle() is false and the result is false; afterwards the type test passes, IsSingle() is false and the result is again false. With one snapshot, both forms end in IsSupported(artefacts[0]) and return its answer.

The one combination whose evaluation differs is a utility of some other type. Today IsSingle() runs before the type test rejects it; afterwards the type test rejects it straight away. The result is false both ways, and IsSingle() is only a question about the list, so nobody can notice. The comment above the condition has to change as well, because it should now explain why no null check is there and why indexing the first element is safe. The header's count becomes three.

A test should pin down Update for a missing utility, a utility of another type, an empty selection, two snapshots, and one snapshot that is supported or unsupported. Only the supported single snapshot should give true, and only when the base check agrees. For Execute, it should confirm that the first snapshot and the text of the open reason, or null when none is set, reach Open on the utility found in the context.

@@ -1,9 +1,10 @@
 /*
  * Adds an open-in-standalone-viewer action with the dotTrace icon, placed first in
- * IdeOpenInViewerActionGroup. Update adds four conditions to the base OpenInViewerActionImpl
- * check: a recent snapshot utility is present, exactly one snapshot is selected, that utility is a
- * DotTraceRecentSnapshotsUtilsBase, and it reports the snapshot as supported. Execute opens the
- * snapshot through the utility and passes along the IDE open reason.
+ * IdeOpenInViewerActionGroup. Update adds three conditions to the base OpenInViewerActionImpl
+ * check: the recent snapshot utility is a DotTraceRecentSnapshotsUtilsBase, exactly one snapshot is
+ * selected, and the utility reports that snapshot as supported. Execute opens the snapshot through
+ * the utility and passes along the IDE open reason. Both methods get the utility from
+ * GetSnapshotsUtils.
  */
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -38,19 +39,27 @@
   {
     protected override bool Update(IDataContext context, ActionPresentation presentation, IReadOnlyList<IRecentSnapshot> artefacts)
     {
-      var artefactUtils = GetComponentOrData<IRecentSnapshotsUtils>(context, RecentSnapshotsUtils.ProfilingArtifactUtilsData);
-      // The conditions short-circuit left to right, so IsSupported runs only after the pattern
-      // match has both type-tested the utility and bound it to dotTraceUtils.
+      var artefactUtils = GetSnapshotsUtils(context);
+      // A missing utility fails the type test, so it needs no null check of its own. The conditions
+      // short-circuit left to right, so IsSupported runs only once dotTraceUtils is bound and
+      // artefacts is known to hold exactly one snapshot.
       return
-        base.Update(context, presentation, artefacts) && 
-        artefactUtils != null && 
-        artefacts.IsSingle() && 
-        artefactUtils is DotTraceRecentSnapshotsUtilsBase dotTraceUtils && dotTraceUtils.IsSupported(artefacts[0]);
+        base.Update(context, presentation, artefacts) &&
+        artefactUtils is DotTraceRecentSnapshotsUtilsBase dotTraceUtils &&
+        artefacts.IsSingle() &&
+        dotTraceUtils.IsSupported(artefacts[0]);
+    }
+
+    // Update and Execute must consult the same utility: the one that reports a snapshot as supported
+    // is the one that has to open it.
+    private IRecentSnapshotsUtils GetSnapshotsUtils(IDataContext context)
+    {
+      return GetComponentOrData<IRecentSnapshotsUtils>(context, RecentSnapshotsUtils.ProfilingArtifactUtilsData);
     }
 
     protected override void Execute(IDataContext context, IReadOnlyList<IRecentSnapshot> artefacts)
     {
-      var artefactUtils = GetComponentOrData<IRecentSnapshotsUtils>(context, RecentSnapshotsUtils.ProfilingArtifactUtilsData);
+      var artefactUtils = GetSnapshotsUtils(context);
       var ideOpenReason = context.GetDotTraceComponent<IdeOpenReason>();
       // The reason is sent as text, and Reason?.ToString() passes null when no reason is set.
       artefactUtils.Open(artefacts.First(), ideOpenReason.Reason?.ToString());
